Dragging a camera item between SD card slots does more drawing work than it needs to. The half-transparent copy that follows the cursor is painted from the live control throughout the drag, and it is repositioned on every feedback event, even when the cursor has not moved. Please make the drag cheap however elaborate the item is. The copy should keep its size, opacity and position relative to the cursor. It is fine, and expected, that the copy shows the item as it looked when the copy appeared and no longer follows later changes.

The part of a drag that repeats is the feedback. According to the header, GiveFeedback moves the copy with the cursor, so whatever UpdateDragAdornerPosition does and whatever the composition engine has to paint afterwards is paid for again and again until the button is released. Pressing the button, creating the adorner and removing it each happen about once per drag. If I want dragging to be cheap, work should move out of the feedback step and into the creation step.

There are two costs in the present lines. The first is the brush: CreateDragAdorner builds a VisualBrush directly over draggedItem. A VisualBrush is not a picture of the element, it is a live reference to it. Each time the adorner is painted, WPF has to draw the element's whole visual subtree again through the brush, with its text, icons and borders, and any change in the source makes the copy dirty as well.

The second cost is in UpdateDragAdornerPosition. It returns early only when there is no adorner. Otherwise it reads the cursor and calls SetOffsets every time, without asking whether the cursor is somewhere new. Feedback can arrive repeatedly while the mouse rests, because the drag loop keeps polling its target. SetOffsets probably ends in an update of the adorner layer, so a resting cursor still causes layout or painting that cannot change a pixel.

Take the example the comment already uses: a start of (100, 50) and a cursor at (130, 40). Today the first feedback calls SetOffsets(30, -10). If the next three feedback events find the cursor at (130, 40) as well, they call SetOffsets(30, -10) three more times. With the new check the first event sets the offsets and remembers (130, 40), and the following three return before SetOffsets. When the cursor reaches (131, 40), the call goes through with (31, -10).

For the brush I take a snapshot. CreateSnapshot renders the element once into a RenderTargetBitmap, freezes it, and returns a DrawingVisual whose only content is a rectangle filled with that bitmap. The VisualBrush in CreateDragAdorner then points at this small visual rather than at the control. Painting the copy costs one image, whatever the control contains, and nothing that happens in the control reaches the copy any more.

An ImageBrush handed straight to the adorner would be a little more direct. I decide against it because DragAdorner receives a VisualBrush today, and I would have to check that its constructor accepts any Brush. Wrapping the bitmap in a visual leaves that call and the opacity assignment exactly as they are. A caching hint on the existing brush is another option, but it is only a hint, and the brush would still be tied to the live control, so changes there could still invalidate it.

Rendering the element itself into the bitmap has a known trap: its layout offset within its parent is applied too, so an item with a margin can end up shifted or cut off. I avoid this by painting a rectangle at the origin with a VisualBrush over the element and rendering that rectangle. It is also the same mapping as today, since a VisualBrush with default settings stretches the element's content to the area it fills. The snapshot should therefore have the same proportions as the live copy.

Resolution needs care, because a bitmap fixed at 96 dpi would look blurred on a scaled display. I read the device transform from the element's PresentationSource and create the bitmap with that many physical pixels and a matching dpi. If the element has no presentation source, the identity matrix is used, which means 96 dpi. That should hardly occur for an element that a drag has just entered, but the fallback costs nothing.

Here is a case with fractions: an item with a RenderSize of 200.5 by 48 at a scale of 1.25. The exact pixel size is 250.625 by 60, which rounds up to 251 by 60. I paint the rectangle at 251 / 1.25 by 60 / 1.25, that is 200.8 by 48, so the bitmap is filled to its edge with no half-empty column. The adorner still gets the element's RenderSize for its own size, and the brush stretches the picture back to it. Today the live brush fills the same size directly, and the difference is well below one pixel.

RenderTargetBitmap refuses a width or height of zero, which the present brush tolerates. ToPixelCount therefore never returns less than 1. For an element with a zero dimension the adorner size is still zero in that direction, so nothing extra appears on screen, and no new exception comes out of the drag code.

The remembered position is a nullable Point so that a new adorner is always positioned on its first feedback. Starting from startPoint instead would skip that first call if the cursor had not moved, and I would then be relying on the adorner's initial offsets being zero. RemoveDragAdorner clears the position together with dragAdorner. Otherwise a second drag whose first feedback falls on the last position of the previous one would leave the new copy unplaced, although its start point may be different.

One visible difference remains, and it is intended: the copy is frozen at the moment it is created. If the source control changes its highlight or a status icon during the drag, the copy does not follow. For something that exists for a few seconds and only shows what is being moved, I consider this right, and arguably calmer. The header describes the copy, so I adjust it to say that it is a snapshot and that it moves only when the cursor has changed position.

The snapshot has its own price, one extra render and a bitmap of the item's size, for instance 251 by 60 pixels at four bytes each, around 60 KB. It is paid once when the adorner is created, and the bitmap becomes collectable when the adorner is dropped. If an ancestor enlarges the item with a transform, the picture is stretched and slightly softer than a live brush would be. At half opacity I accept that rather than walk up the tree and accumulate transforms.

A test should pin down the parts that can go wrong quietly. The snapshot of an element with a margin should begin at its top left corner and not be shifted, an element of 200.5 by 48 should give 251 by 60 pixels at a scale of 1.25, and an element of zero width should not throw. For the movement, repeated feedback at one position should set the offsets once, a new position should set them again, and a second drag starting at the old position should still place its copy. The look at different display scales is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets a camera item be dragged onto another SD card slot to reassign it. Pressing the left button
  * on an SDCardCameraControl records the cursor position and starts a blocking WPF drag of the
- * control's data context. When the drag enters the source element, a half-transparent copy of it
- * is shown as an adorner, and GiveFeedback moves that copy with the cursor. Each target sets
+ * control's data context. When the drag enters the source element, a half-transparent snapshot of
+ * it is shown as an adorner, and GiveFeedback moves that snapshot whenever the cursor has changed
+ * position. The snapshot does not follow later changes of the source element. Each target sets
  * IsInsertionAllowed to show whether a drop is allowed, and a drop asks the target slot to take
  * the dragged camera. The adorner is removed once DoDragDrop returns.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using System;
 
@@ -39,6 +41,12 @@
 
 		private Point startPoint;
 		private DragAdorner dragAdorner;
+
+		/// <summary>
+		/// Cursor position the current adorner was last moved to, or null when it has not been
+		/// positioned yet.
+		/// </summary>
+		private Point? lastCursorPosition;
         
 		public bool IsInsertionAllowed
 		{
@@ -174,19 +182,85 @@
 
 		private void CreateDragAdorner(UIElement draggedItem)
 		{
-			VisualBrush brush = new VisualBrush(draggedItem);
+			// The brush shows a snapshot and not the element itself. A brush over the live element
+			// would draw its whole visual tree again each time the adorner is painted.
+			VisualBrush brush = new VisualBrush(CreateSnapshot(draggedItem));
 			brush.Opacity = DragAdornerOpacity;
 			
             dragAdorner = new DragAdorner(draggedItem, draggedItem.RenderSize, brush);    
 			AdornerLayer.GetAdornerLayer(draggedItem).Add(dragAdorner);
 		}
 	    
+		/// <summary>
+		/// Renders the element once into a bitmap and returns a visual that contains only that
+		/// bitmap, so that painting it does not depend on how complex the element is.
+		/// </summary>
+		private static DrawingVisual CreateSnapshot(UIElement element)
+		{
+			const double defaultDpi = 96;
+
+			// The bitmap gets one pixel per device pixel to stay sharp on scaled displays.
+			var toDevice = GetTransformToDevice(element);
+			var pixelWidth = ToPixelCount(element.RenderSize.Width, toDevice.M11);
+			var pixelHeight = ToPixelCount(element.RenderSize.Height, toDevice.M22);
+
+			// Covers the whole bitmap, including the part added by rounding up to full pixels.
+			var bounds = new Rect(0, 0, pixelWidth / toDevice.M11, pixelHeight / toDevice.M22);
+
+			var bitmap = new RenderTargetBitmap(
+				pixelWidth,
+				pixelHeight,
+				defaultDpi * toDevice.M11,
+				defaultDpi * toDevice.M22,
+				PixelFormats.Pbgra32);
+
+			// Rendering the element directly would also apply its layout offset, so it is painted
+			// through a brush into a rectangle at the origin.
+			bitmap.Render(CreateFilledRectangle(new VisualBrush(element), bounds));
+			bitmap.Freeze();
+
+			return CreateFilledRectangle(new ImageBrush(bitmap), bounds);
+		}
+
+		private static DrawingVisual CreateFilledRectangle(Brush fill, Rect bounds)
+		{
+			var visual = new DrawingVisual();
+			using (var context = visual.RenderOpen())
+			{
+				context.DrawRectangle(fill, null, bounds);
+			}
+			return visual;
+		}
+
+		/// <summary>
+		/// Returns the scaling from device-independent units to pixels, or the identity matrix
+		/// when the visual is not connected to a presentation source.
+		/// </summary>
+		private static Matrix GetTransformToDevice(Visual visual)
+		{
+			var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+			return target?.TransformToDevice ?? Matrix.Identity;
+		}
+
+		private static int ToPixelCount(double length, double scale)
+		{
+			// RenderTargetBitmap does not accept a width or height of zero.
+			return Math.Max(1, (int)Math.Ceiling(length * scale));
+		}
+
 		private void UpdateDragAdornerPosition()
 		{
 			if (dragAdorner == null)
 				return;
 
 			var current = CursorPositionRetriever.GetCursorPosition();			
+			// Feedback can be requested repeatedly while the cursor rests; moving the adorner to
+			// the place where it already is would only cause needless work.
+			if (current == lastCursorPosition)
+				return;
+
+			lastCursorPosition = current;
+
 			// Offsets are measured from where the button was pressed: a start of (100, 50) and a
 			// cursor at (130, 40) give (30, -10).
 			dragAdorner.SetOffsets(current.X - startPoint.X, current.Y - startPoint.Y);
@@ -201,6 +275,10 @@
 			// way, so the next drag can create a new adorner.
 			AdornerLayer.GetAdornerLayer(AssociatedObject)?.Remove(dragAdorner);
 			dragAdorner = null;
+
+			// Forgotten together with the adorner, so the next one is always positioned on its
+			// first feedback.
+			lastCursorPosition = null;
 		}
     }
 }
